In the times-card product picker, the only ways to reach a product are the arrow keys, paging or clicking. When a card covers more products than fit on one page, a cashier holding the item has to search the table by eye, although every row shows its barcode. Typing or scanning a barcode's digits should narrow the table to matching products, with an exact barcode first, and show what has been typed. It must be easy to correct or clear the digits. Confirming must never return a product when nothing matches. Without typed digits, everything should work as it does today.

The picker pages a fixed list. Both arrow handlers take their slice from tb_Shopsps with Skip and Take, and ProcessCmdKey handles navigation, confirming and closing. A digit means nothing to it, so it falls through to the base form. The table has a 条码 column, yet the one piece of information a cashier can read off the item, or scan, is no help in finding the row.

The need grows with the number of products on the card. Say there are seven products and four rows per page, with barcodes 6900017, 6900024, 6900031, 6900048, 6900055, 6900062 and 17, in that order. To pick 6900055 today, one has to go to the second page. Typing 55 and Enter does something worse than nothing: the digits are ignored and Enter confirms whatever row is highlighted, which is the first one if nothing has been moved.

I want typed digits to narrow the table. The simplest way to do that without disturbing paging is to keep tb_Shopsps as the full set and add a second list, _shown, holding what is currently paged. Overwriting tb_Shopsps would lose the products that a later Backspace has to bring back, and repeating the search for every key would be wasteful when all the products are already in memory. On load _shown is simply tb_Shopsps, so the first fill is unchanged.

Both arrow handlers then have to work from _shown, including the page count. With 55 typed in my example, the count becomes (1 + 4 - 1) / 4 = 1, so the next arrow stops at once. Had the count stayed on tb_Shopsps it would still be (7 + 4 - 1) / 4 = 2, and the user could step onto an empty page. Passing _shown as the list argument of FillBody matters for the same reason, since that argument probably decides the arrow images.

For matching I choose "contains" over "starts with". Barcodes from one supplier often share their first digits, so the last few are what people tend to type. It also suits barcodes that include letters: I only collect digits, and a run of digits can still be found inside such a code. Collecting letters as well would mean dealing with shift and with input methods, which is more than this picker needs.

"Contains" has one trap, which is a short barcode that sits inside a longer one. Typing 17 in the example matches both 6900017 and 17, and in list order the longer one would come first and be the one confirmed by Enter. So products whose barcode equals the typed digits are sorted to the front. OrderBy is stable, so the remaining matches keep the order they had. A product without a barcode is treated as having an empty one and simply does not match.

Each change of the digits goes back to page zero and fills the table again. FillBody probably selects the first row of the page it fills, and the load path already relies on something like that. With 55 typed, the table shows only 6900055, and Enter then hands that product back. Someone who had moved the highlight elsewhere loses that position when typing, which seems right, because the old row may no longer be in the table.

The no-match case needs care. If the selection were left alone, id_sp would still hold the product highlighted before typing, although no row is on screen. The calling form builds this picker from a times card and reads id_sp afterwards, so a stale value there would mean the wrong product. I therefore empty id_sp and replace tb_Shopsp before refilling, and a matching row sets them again.

An empty id_sp is still not enough, because confirming would set DialogResult to OK with nothing chosen. So btn_xf_Click returns early when digits have been typed and _shown is empty, and the form stays open. I tie this to the typed digits on purpose: a card with no products and nothing typed still confirms exactly as it does now. The guard sits in the click handler, and since Enter confirms the way the label does, one check should cover both.

Scanners add one more wrinkle. A scanner usually sends the digits followed by Enter. If the first scan matches nothing, Enter is refused and the digits stay in place, so a second scan would be appended to them and could never match either. Clearing the digits on refusal looks tempting, but then a second Enter from the same scan would confirm the first product of the full table. Instead I remember the refusal in _filter_refused, and the next digit starts afresh. The failed digits stay readable until then.

The typed digits have to be visible, otherwise a shortened table looks like missing products. I put them in the 条码 header cell, which reads "条码: 55" while a filter is active and goes back to "条码" when it is not. The cell belongs to the column being searched and is a quarter of the table wide, so it should hold a normal barcode. The title label would have to share its space with a card name of unknown length. The header cell only needs a name so that it can be looked up, and "head_barcode" does not clash with the "barcode" label in the rows.

For correcting, Backspace drops the last digit while there are any, and Escape clears them all. That changes what Escape does in one situation: with digits typed, the first press restores the whole table and only the next one closes the form. With nothing typed it closes straight away, as now. These presses return true rather than going on to the base form, so that nothing further reacts to a key that has already been used. All other keys still go to the base form.

Digits arrive either as D0 to D9 or as NumPad0 to NumPad9, so both ranges are accepted. Because keyData carries the modifiers, Shift or Ctrl with a digit lies outside both ranges and is left alone. The one thing to check in the designer is that the form holds no text box, because these keys would no longer reach it. A screen for picking a row probably has none.

A test should pin down the seven-product example. Typing 55 leaves one row and gives the id of 6900055, and typing 17 gives the product whose barcode is exactly 17. Typing 99 empties id_sp and Enter leaves the form open, after which typing 55 finds 6900055 instead of searching for 9955. Backspace from 55 should widen the search to 5, and Escape should restore all seven products over two pages. It should also confirm that a session without digits pages, confirms and closes as before.

@@ -28,17 +28,30 @@
     {
 
         /// <summary>
-        /// Every product that can be shown, across all pages; the page slices in the arrow handlers
-        /// are taken from this list.
+        /// Every product that can be shown, across all pages and whatever digits are typed.
         /// </summary>
         List<Tb_Shopsp_Query> tb_Shopsps = new List<Tb_Shopsp_Query>();
         /// <summary>
+        /// The products that match the typed digits, or all of tb_Shopsps when none are typed; the
+        /// page slices in the arrow handlers are taken from this list.
+        /// </summary>
+        List<Tb_Shopsp_Query> _shown = new List<Tb_Shopsp_Query>();
+        /// <summary>
+        /// Digits typed or scanned so far; a product is shown when its barcode contains them.
+        /// </summary>
+        string _filter = string.Empty;
+        /// <summary>
+        /// True after a confirm was refused because nothing matched; the next digit then starts a
+        /// new barcode instead of extending the failed one.
+        /// </summary>
+        bool _filter_refused = false;
+        /// <summary>
         /// Product of the highlighted row, read from that row's Tag by ItemMember_Click.
         /// </summary>
         Tb_Shopsp_Query tb_Shopsp = new Tb_Shopsp_Query();
         /// <summary>
-        /// Id of the highlighted product; it stays empty until a row has been selected, for example
-        /// when no product matched.
+        /// Id of the highlighted product; it is empty while no row is selected, for example when no
+        /// product matched the card or the typed digits.
         /// </summary>
         public string id_sp = string.Empty;
         Timescard_Query _timescard;
@@ -120,7 +133,8 @@
             // FillBody fills; with no filter list FillBody shows only the first _bodysize
             // products.
             BuildBody(body);
-            FillBody(body, tb_Shopsps);
+            _shown = tb_Shopsps;
+            FillBody(body, _shown);
 
             // The arrow handlers are attached here, after the first fill, so clicking them uses
             // the _bodysize that BuildBody set.
@@ -140,7 +154,7 @@
             // Take the page before and pass its slice; for example, with a page size of 4, page 1
             // becomes page 0 and shows items 0 to 3.
             _bodyindex--;
-            FillBody(body, tb_Shopsps, tb_Shopsps.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
+            FillBody(body, _shown, _shown.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
 
         }
 
@@ -149,7 +163,7 @@
         {
             // Ceiling division: 7 items with 4 rows per page gives (7+3)/4 = 2 pages. _bodysize
             // must be above zero here, or the division throws.
-            int pagecount = (tb_Shopsps.Count + _bodysize - 1) / _bodysize;
+            int pagecount = (_shown.Count + _bodysize - 1) / _bodysize;
             // Stops on the last page; an empty list gives 0 pages, and index 0 is at least -1, so
             // nothing happens.
             if (_bodyindex >= (pagecount - 1))
@@ -157,7 +171,59 @@
                 return;
             }
             _bodyindex++;
-            FillBody(body, tb_Shopsps, tb_Shopsps.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
+            FillBody(body, _shown, _shown.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
+        }
+
+        /// <summary>
+        /// Shows only the products whose barcode contains the given digits, from the first page on;
+        /// an empty string brings every product back.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            _filter = filter;
+            _filter_refused = false;
+
+            if (_filter.Length == 0)
+            {
+                _shown = tb_Shopsps;
+            }
+            else
+            {
+                // An exact barcode goes first, so that "17" is not hidden behind "6900017"; the
+                // other matches keep their order.
+                _shown = tb_Shopsps.Where(a => (a.barcode ?? string.Empty).Contains(_filter))
+                    .OrderBy(a => a.barcode == _filter ? 0 : 1).ToList();
+            }
+
+            // The barcode header shows what has been typed.
+            var head = body.Controls.Find("head_barcode", true).FirstOrDefault();
+            if (head != null)
+                head.Text = _filter.Length == 0 ? "条码" : "条码: " + _filter;
+
+            // The old selection is dropped first, because FillBody selects nothing when there is
+            // no match.
+            _bodyindex = 0;
+            _sel_row = 0;
+            tb_Shopsp = new Tb_Shopsp_Query();
+            id_sp = string.Empty;
+            FillBody(body, _shown);
+        }
+
+        /// <summary>
+        /// The digit of a plain number key, from the main row or the number pad; null for any other
+        /// key, also for a digit pressed together with Shift, Ctrl or Alt.
+        /// </summary>
+        private string TypedDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (keyData - Keys.D0).ToString();
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (keyData - Keys.NumPad0).ToString();
+            }
+            return null;
         }
 
         // 构建表症头
@@ -189,8 +255,10 @@
             };
             // The column widths are 25%, 25% and then five columns of 10% each, which sums to the
             // whole width, less any pixels lost when the widths are truncated to int.
+            // ApplyFilter finds the barcode header by its name to show the typed digits.
             Label cellhead = new Label
             {
+                Name = "head_barcode",
                 Margin = new Padding(0),
                 BackColor = Color.Transparent,
                 Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 16f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
@@ -548,8 +616,21 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // The key is handled here and then also passed to the base form, since the method
-            // returns the base result.
+            // Digits and Backspace change the barcode filter and are used up here.
+            var digit = TypedDigit(keyData);
+            if (digit != null)
+            {
+                ApplyFilter((_filter_refused ? string.Empty : _filter) + digit);
+                return true;
+            }
+            if (keyData == Keys.Back && _filter.Length > 0)
+            {
+                ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+                return true;
+            }
+
+            // Any other key is handled below and then also passed to the base form, since the
+            // method returns the base result; only an Escape that clears the filter is not.
             if (keyData == Keys.Up)
             {
                 // The row above the current one; from row 0 this is -1.
@@ -609,7 +690,13 @@
             }
             else if (keyData == Keys.Escape)
             {
-                // Escape closes without setting DialogResult to OK.
+                // With digits typed, the first Escape only brings the whole table back.
+                if (_filter.Length > 0)
+                {
+                    ApplyFilter(string.Empty);
+                    return true;
+                }
+                // Otherwise Escape closes without setting DialogResult to OK.
                 this.Close();
             }
 
@@ -631,6 +718,14 @@
         /// <param name="e"></param>
         private void btn_xf_Click(object sender, EventArgs e)
         {
+            // The typed digits match no product, so there is nothing to confirm; the form stays
+            // open and the next digit starts a new barcode.
+            if (_filter.Length > 0 && _shown.Count == 0)
+            {
+                _filter_refused = true;
+                return;
+            }
+
             try
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it; id_sp then holds
